Row access in MdbDataSourceAccessor depends on what earlier calls left behind. Asking for the row count or for a single row while looping over GetRowEnumerator sends the loop back to the first row, so it may never end. Opening another table empties the one still being walked, and a path that is not an .mdb file serves the rows of the previously opened one. An enumeration in progress should be unaffected by any other call, and only data from the path last asked for should be served; a path that loads nothing gives a null enumerator, a zero count and no fields.

The trouble comes from one private field. InitDataSet creates a single enumerator over the first table's rows, and GetRowEnumerator, GetRow and GetRowCount all work through that same object. GetRowEnumerator even returns it to the caller, so the position a caller believes it owns is also the scratch cursor for counting and for positional lookup.

Take a table of three rows and a caller that asks for GetRowCount inside its loop. The first MoveNext lands on row 0. GetRowCount then resets the enumerator, runs it to the end to count 3, and resets it again. The caller's next MoveNext lands on row 0 once more, and this repeats without end. GetRow does the same damage, because it calls GetRowCount first and finishes with a Reset of its own. Two nested loops over the same path fail too, since both hold the same object.

With the new lines the same caller gets its own enumerator from the row collection, and GetRowCount returns rows.Count, which is 3, without touching any enumerator. The loop sees rows 0, 1 and 2 and stops. GetRow(1) called in the middle returns rows[1] and leaves the loop where it was. A call with index 3 or -1 still gives null, as the present bounds check does.

The second part of the problem is what happens when the path changes. InitDataSet calls ds.Clear() and ds.Tables.Clear() before filling, and that empties the very table an earlier enumeration may still be walking. Giving each caller a separate enumerator would not help here, because the rows beneath it would vanish. So I also want each load to go into a DataSet of its own and the field to be pointed at it afterwards. The old table then lives for as long as somebody holds an enumerator or a row from it, and is collected after that.

The third part is leftover data. When the path changes, the present code only sets inited to false and remembers the new path. If that path does not end in .mdb, the method returns before anything is cleared, so ds and the enumerator still belong to the earlier file. After Defects.mdb with three rows, a call for Defects.txt returns the Defects.mdb enumerator, rewound, and GetRowCount says 3. Under the new lines ds becomes an empty DataSet the moment the path changes, so the same call gives null and the count is 0.

A fill that throws is a close relative of this. Today the enumerator field would still point at the rows of the previous table, which have just been cleared. With the new code the fill goes into a local DataSet, and ds is assigned only once a table has arrived. If Fill throws, the exception reaches the caller as it does now, ds stays empty, inited stays false, and the next call for that path tries again.

I considered keeping the shared enumerator and having GetRow and GetRowCount save and restore its position. That would be fragile: IEnumerator offers only MoveNext, Current and Reset, so restoring means rewinding and stepping forward by a count the class would have to track for a caller it cannot observe. The row collection already provides Count and an indexer, so there is no reason to move a cursor for either question. The order is the same, because the indexer and the enumerator both go through the one collection.

Since three methods now need the rows of the first table or the knowledge that there are none, I put that in a small private helper that returns the DataRowCollection or null. It reads ds each time instead of caching anything, so there is no second field that could fall out of step with the loaded path, which is exactly how the enumerator field went wrong.

I keep null as the answer of GetRowEnumerator when nothing is loaded. An empty enumerator might be nicer, but null is what callers get today on a fresh accessor with a path that loads nothing, and they may well test for it. The method signatures do not change either. The regmed loader constructs this class with no arguments and returns it, and that goes on working as it is.

GetFields needs no change of its own. It probably takes its column names from ds, in which case emptying ds on a path change also stops it from listing the previous file's columns for a path that loads nothing. That is a visible difference, but it is the same correction and I want it. It should be confirmed with a test and not taken on trust.

One behaviour could in theory be relied upon: a caller that finishes a loop, asks for the count, and then runs the same enumerator again, trusting GetRowCount to have rewound it. After the change that enumerator stays at its end. I think this is unlikely, since calling GetRowEnumerator again is the obvious way to start over and still begins before the first row, but callers that keep an enumerator around still have to be checked for it.

The comments have to follow. The header says that the three methods share and reset one enumerator, which becomes false, so it should describe separate enumerators and one DataSet per path. The remark about paths that are not .mdb should say that ds is left empty for them. A short summary on GetRowEnumerator is worthwhile too, because independence between enumerations is now something a caller may count on.

Tests should use two small .mdb files, each with a table of the same name as its file. One test loops over three rows while calling GetRowCount and GetRow(0) and expects each row exactly once. Another starts on the first file, opens the second midway, and expects the first loop to finish with readable rows. A third loads an .mdb, then asks for a .txt path, and expects a null enumerator, a zero count, a null GetRow(0) and an empty field list. The last gives a missing .mdb after a good one and expects the exception, followed by a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole table from an Access .mdb file through the Jet OLE DB provider and serves its rows
- * behind IDataSourceAccessor; the table name is taken from the file name. InitDataSet fills ds
- * once per path and keeps an enumerator over the first table. GetRowEnumerator, GetRow and
- * GetRowCount all share and reset that enumerator.
+ * behind IDataSourceAccessor; the table name is taken from the file name. InitDataSet loads each
+ * path into a DataSet of its own and lets go of the previous one as soon as the path changes.
+ * GetRowEnumerator hands out a separate enumerator on every call, while GetRow and GetRowCount ask
+ * the row collection directly, so no call moves an enumeration that is already in progress.
  */
 using System;
 using System.Data;
@@ -21,10 +22,13 @@
 		/// as the Data Source.
 		/// </summary>
 		private string connectionString = DBFUtils.FormatConnectionString("Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}'");
+		/// <summary>
+		/// Holds the data of lastUri only, and is empty when nothing was loaded from it. It is
+		/// replaced and never cleared, because callers may still be reading rows of the old one.
+		/// </summary>
 		private DataSet ds = new System.Data.DataSet();
 		private string lastUri = string.Empty;
 		private bool inited = false;
-		private IEnumerator enumerator;
 
 		private void InitDataSet(string uri)
 		{
@@ -32,12 +36,15 @@
 			{
 				inited = false;
 				lastUri = uri;
+				// Nothing of the previous path may be served for the new one.
+				ds = new DataSet();
 			}
 
 			if (inited)
 				return;
 
-			// Only .mdb paths, in any letter case, are loaded; other paths return without loading.
+			// Only .mdb paths, in any letter case, are loaded; other paths return without loading
+			// and leave ds empty.
 			if (Path.GetExtension(uri).ToUpper() != ".MDB")
 				return;
 
@@ -47,19 +54,27 @@
 			cmd.Connection = new OleDbConnection(String.Format(connectionString, uri));
 			OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
 
-			ds.Clear();
-			ds.Tables.Clear();
+			// ds is assigned only after a successful fill, so a fill that throws leaves it empty.
+			DataSet loaded = new DataSet();
 
 			// The adapter opens and closes the connection around the fill.
-			adapter.Fill(ds);
-			if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
-			{
-				inited = false;
+			adapter.Fill(loaded);
+			if (loaded.Tables.Count == 0)
 				return;
-			}
 
-			enumerator = ds.Tables[0].Rows.GetEnumerator();
+			ds = loaded;
 			inited = true;
+		}
+
+		/// <summary>
+		/// Rows of the first loaded table, or null when nothing is loaded.
+		/// </summary>
+		private DataRowCollection GetLoadedRows()
+		{
+			if (ds.Tables.Count == 0)
+				return null;
+
+			return ds.Tables[0].Rows;
 		}
 
 		public List<string> GetFields(string uri)
@@ -90,31 +105,27 @@
 				return DBNull.Value;
 		}
 		
+		/// <summary>
+		/// Every call gives a new enumerator standing before the first row, independent of those
+		/// given out earlier; null when nothing could be loaded from the path.
+		/// </summary>
 		public IEnumerator GetRowEnumerator(string uri)
 		{
 			InitDataSet(uri);
-			if (enumerator != null)
-				enumerator.Reset();
-			return enumerator;
+			DataRowCollection rows = GetLoadedRows();
+			return rows == null ? null : rows.GetEnumerator();
 		}
 
+		/// <summary>
+		/// An index outside the loaded rows gives null.
+		/// </summary>
 		public object GetRow(int index)
 		{
-			int count = GetRowCount();
-			if (index < 0 || index > count - 1)
+			DataRowCollection rows = GetLoadedRows();
+			if (rows == null || index < 0 || index >= rows.Count)
 				return null;
 
-			if (enumerator == null)
-				return null;
-
-			int i = 0;
-			while (i <= index)
-				if (enumerator.MoveNext()) i++;
-
-			object rowObj = enumerator.Current;
-			enumerator.Reset();
-
-			return rowObj;
+			return rows[index];
 		}
 
 		/// <summary>
@@ -122,16 +133,8 @@
 		/// </summary>
 		public int GetRowCount()
 		{
-			if (enumerator == null)
-				return 0;
-
-			int count = 0;
-			enumerator.Reset();
-			while (enumerator.MoveNext())
-				count++;
-
-            enumerator.Reset();
-			return count;
+			DataRowCollection rows = GetLoadedRows();
+			return rows == null ? 0 : rows.Count;
 		}
 	}
 }
